Both order-change methods quietly ignore any goods item whose Action is not one of the six they understand. The request still commits and reports success, and the ignored goods are written to the change log as if they had been applied. A missing Action fails differently in each method: the fast-food path throws straight to the caller, while the general path reports a failure carrying the raw exception text. Requests containing unknown or missing actions should be refused up front with a clear message that names the offending actions, and nothing should be applied. Mixed-case actions must keep working as they do today.

Both `KcChangeOrderGoods` and `GeneralChangeOrderGoods` sort the incoming goods by their Action text and send each group into a switch with six cases: SUB, ADD, GIVE, CANCELGIVE, ALERTPRICE and WEIGHT. By the file's own comments, any other key is skipped without error. After the single `SaveChanges`, the commit branch sets `IsSuccess` to true and the background task writes all of `order.Goods` to the change log.

That gives a bad result for a request holding one ADD item and one item with Action "Discount". The ADD item is applied. The Discount item is dropped. The caller gets success, and in `KcChangeOrderGoods` the log entry `change_order_goods_<id>` lists both items as though both changed. Nothing tells the caller that half the request was ignored. This is most likely a typo, or a client built against a newer set of actions, and it deserves an answer rather than silence.

A missing Action is a second case, and the two methods handle it differently. In `KcChangeOrderGoods` the grouping loop runs before the try, so `item.Action.ToUpper()` throws a NullReferenceException straight to the caller. In `GeneralChangeOrderGoods` the grouping and the `ToUpper` call sit inside the try. The exception is caught, the transaction rolls back, and `Message` carries the exception's own text. The same bad input therefore produces a thrown exception from one method and a vague failure from the other.

I want one check that runs before either method parses the order id or opens a context. If every item carries one of the six actions, the request goes ahead exactly as today. If not, it returns a failed `BaseDto<int>` with a message saying what was wrong. The check belongs in this class because the switches that define "supported" live here. One private static helper, `GetUnsupportedActionMessage`, returns null when all items pass and a message otherwise. Both methods call it right after their existing null-order check.

The supported set needs care. I considered a `HashSet` with `StringComparer.OrdinalIgnoreCase`, but the switches do not compare ordinally. They call `ToUpper()`, which uses the current culture. Under a Turkish culture, "give" upper-cases to a dotted capital I and would miss the GIVE case, even though an ordinal-ignore-case set would accept it. The validator would then pass an item that the switch silently drops, which is the very hole I am closing. So the helper upper-cases each Action with the same `ToUpper()` call and looks it up in a plain set of the six upper-case keys. The check then admits exactly the texts that reach a case.

Validating up front is better than turning the default branch into a throw. A throw there would happen mid-transaction, after earlier groups had already run, and would depend on the rollback to undo them. It would also not help `KcChangeOrderGoods` with null actions, because that method groups outside the try. A pre-check touches no database state, gives both methods the same behaviour, and can list every unsupported action at once instead of stopping at the first group the dictionary happens to yield. I keep the default branches as they are. They become unreachable, but they still protect against the set and the switches drifting apart later, and I say so in the comment that currently describes skipping.

For the message, I collect the unsupported actions in the order they first appear. I keep each one's original text so the caller recognises what it sent, and I deduplicate by the upper-cased key so "foo" and "FOO" are listed once. The result reads `不支持的菜品操作类型：Discount`, joined with commas when there are several. A null or empty Action gets its own message, `菜品操作类型不能为空！`. A null goods item gets `菜品不能为空！`, since the helper would otherwise throw on `item.Action` just as the grouping loop does today. Both of these return at the first offending item. That is acceptable, because such a request cannot be acted on anyway, and these texts follow the existing `订单或菜品不能为空！`.

I treat whitespace-only or padded actions such as " ADD" as unsupported, not missing. Upper-casing leaves the spaces, so today the switch already skips them, and listing them in the message shows the caller exactly what arrived. An empty Goods list passes the check because there is nothing to reject. It behaves as now: nothing is saved, the transaction commits, and the total update and log still run. The file's comment states this, and I leave that path alone.

The check sits before `int.Parse(order.OrderId)` in both methods. So a request with both a bad id and a bad action now gets the action message back instead of a FormatException. I think that order is right: the action check is cheap, and its failure is the one that can be reported cleanly. A bad id alone still throws as documented.

Two examples make the change concrete. `KcChangeOrderGoods` receives OrderId "42" and goods [ADD, Discount] with `IsPrintKitchen` set. Today the ADD group is applied and committed, the total is recomputed, the sales sync runs with whatever ids ADD returned, one Add print copy prints, and the log records both goods. The result is `IsSuccess` true with no message. With the check, it returns `IsSuccess` false and `Message` `不支持的菜品操作类型：Discount`. No context is opened and nothing prints or is logged.

In the second example, `GeneralChangeOrderGoods` receives goods [SUB with Action null]. Today the exception is caught inside the try, the transaction rolls back, and the caller sees the exception text. With the check, it returns before the context exists, with `菜品操作类型不能为空！`. The same input to `KcChangeOrderGoods` currently throws out of the method. Now it returns the same failed result. Callers that wrap these methods, probably including the client order logic that returns the `BaseDto` directly, no longer need to handle that throw.

Mixed case does not change. "add", "Add" and "ADD" all upper-case to ADD and pass. `KcChangeOrderGoods` still merges them into one group. `GeneralChangeOrderGoods` still forms separate groups through its case-sensitive GroupBy and runs each as ADD. The existing tests send valid actions, most likely SUB and ADD, so they should still succeed, but that needs checking against their fixtures.

Several comments become false and need fixing. The class header should say that requests with unsupported actions are refused. The Kc grouping comment no longer needs "A null Action throws at ToUpper, also outside the try". The note above the Kc switch about skipped keys showing up in the change log no longer applies. The General GroupBy comment's sentence about a null Action forming its own group and rolling back is wrong now. The Kc comment on the null check should mention the new check, since it claims that rejection happens before parsing.

New tests should cover several cases. An unknown action in either method returns `IsSuccess` false with the action named, and the order's goods stay untouched. A null Action in `KcChangeOrderGoods` returns a failed result instead of throwing. Lower-case "add" is still applied. A request with two different unknown actions lists both, each once, in arrival order.

@@ -5,6 +5,8 @@
  * the AutoMapper self-map that both change methods use to take one print copy per action. Each
  * change method groups the incoming goods by their Action text and sends each group to the
  * matching OrderGoodsService call on one context. It then saves once and commits or rolls back.
+ * A request whose goods carry a missing or unsupported Action is refused before any of that,
+ * with a message naming the actions it could not apply.
  * The read methods open a context per call and pass through to OrderService.
  */
 using System;
@@ -43,6 +45,58 @@
 
         private static KCOrderServiceLogic _instance;
 
+        /// <summary>
+        /// Upper-cased Action texts that both change methods apply; they match the six cases of
+        /// each switch. Lookups use the same ToUpper() the switches use, so the check admits
+        /// exactly the texts that reach a case.
+        /// </summary>
+        private static readonly HashSet<string> _supportedActions = new HashSet<string>
+        {
+            "SUB",
+            "ADD",
+            "GIVE",
+            "CANCELGIVE",
+            "ALERTPRICE",
+            "WEIGHT"
+        };
+
+        /// <summary>
+        /// Checks every goods item's Action against _supportedActions. Returns null when all are
+        /// supported. Returns a message at the first null item or null/empty Action; otherwise
+        /// names each unsupported Action once, as first sent, in arrival order.
+        /// </summary>
+        private static string GetUnsupportedActionMessage(IEnumerable<OrderGoods> goods)
+        {
+            var seenKeys = new HashSet<string>();
+            var unsupported = new List<string>();
+            foreach (var item in goods)
+            {
+                if (item == null)
+                {
+                    return "菜品不能为空！";
+                }
+
+                if (string.IsNullOrEmpty(item.Action))
+                {
+                    return "菜品操作类型不能为空！";
+                }
+
+                // "foo" and "FOO" share one key, so they are listed once.
+                var key = item.Action.ToUpper();
+                if (!_supportedActions.Contains(key) && seenKeys.Add(key))
+                {
+                    unsupported.Add(item.Action);
+                }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                return string.Format("不支持的菜品操作类型：{0}", string.Join(",", unsupported));
+            }
+
+            return null;
+        }
+
         private KCOrderServiceLogic()
         {
             // Registers a same-type map so Mapper.Map<Order>(order) yields a separate Order object
@@ -120,12 +174,20 @@
             // Starts as failed, so the early return and the catch path report failure unless the
             // commit branch sets it.
             var baseDto = new BaseDto<int> { IsSuccess = false };
-            // A null order or null Goods is rejected before any parsing or database work. An empty
-            // Goods list passes, saves nothing, commits and still runs the total update and the
-            // log task.
+            // A null order or null Goods is rejected before any parsing or database work, and so
+            // is any goods item with a missing or unsupported Action. An empty Goods list passes,
+            // saves nothing, commits and still runs the total update and the log task.
             if (order == null || order.Goods == null)
             {
                 baseDto.Message = "订单或菜品不能为空！";
+                return baseDto;
+            }
+            // Runs before the order id is parsed, so nothing is applied, printed or logged for a
+            // request the switch below could only partly carry out.
+            var actionMessage = GetUnsupportedActionMessage(order.Goods);
+            if (actionMessage != null)
+            {
+                baseDto.Message = actionMessage;
                 return baseDto;
             }
             var listPrintOrder = new List<DataTransportObject.Print.Order>();
@@ -137,8 +199,8 @@
             #region 解析对象
 
             // Groups goods by upper-cased Action, so "add", "Add" and "ADD" land in one list and
-            // reach the service in one call. A null Action throws at ToUpper, also outside the
-            // try.
+            // reach the service in one call. Every item has passed the action check above, so
+            // neither the item nor its Action is null here.
             Dictionary<string, List<OrderGoods>> dictOrderGoods=new Dictionary<string,List<OrderGoods>>();
             foreach (var item in order.Goods)
             {
@@ -171,8 +233,9 @@
                     {
                         foreach (var itemAction in dictOrderGoods)
                         {
-                            // Keys other than the six cases are skipped without error; their goods
-                            // still appear in the change log, which serializes all of order.Goods.
+                            // The action check admits only the six cases, so the default branch
+                            // is not reached; it stays as a guard should the supported set and
+                            // this switch drift apart.
                             switch (itemAction.Key)
                             {
                                 //减菜
@@ -342,6 +405,15 @@
                 baseDto.Message = "订单或菜品不能为空！";
                 return baseDto;
             }
+            // Same action check as KcChangeOrderGoods: a missing or unsupported Action fails the
+            // request here, before the order id is parsed or a transaction opens, instead of
+            // being skipped or thrown inside the transaction.
+            var actionMessage = GetUnsupportedActionMessage(order.Goods);
+            if (actionMessage != null)
+            {
+                baseDto.Message = actionMessage;
+                return baseDto;
+            }
             var listPrintOrder = new List<DataTransportObject.Print.Order>();
             // Parsed before the transaction opens; non-numeric text throws here and reaches the
             // caller as an exception.
@@ -364,8 +436,8 @@
 
                     // GroupBy on the raw Action is case-sensitive, so "add" and "ADD" form two
                     // groups. The switch upper-cases each key, so both run as ADD, in separate
-                    // service calls with separate print copies. A null Action forms its own group
-                    // and throws at ToUpper inside the try, which rolls everything back.
+                    // service calls with separate print copies. Every Action has passed the
+                    // action check, so each key upper-cases to one of the six cases.
                     foreach (var item in query)
                     {
                         switch (item.Key.ToUpper())
